An import can stop halfway because of one bad ID. Duplicate IDs are caught before anything is written. An ID that is too long for the target field, or that contains a line break, is only noticed when its row is reached. By then earlier tables have been imported and, in Replace mode, the target has been cleared. Such IDs should stop the import before any target table changes, with the same messages as today and only in the cases that fail today. Duplicates should still be reported first. If several IDs are bad, a different one may be named.

Import already has the right idea for one kind of bad data. It gathers duplicated IDs from the source tables and throws FogDatasetDuplicatesValidationException before it reaches RunPersonalImportIfIncluded("Manhole"), which is where writing starts. Two other defects in the same ID column get no such treatment: an ID longer than the target ID field, and an ID with a carriage return or line feed in it.

Those two are tested inside the row loops. The insert loop reads the ID, compares its length with fogElement.Fields.IDField.ESRIField.Length, looks for "\r" and "\n", and throws a plain Exception on either. The update loop makes the same length comparison and nothing more. The checks are sound, but they run one row at a time while the import is under way, so the outcome depends on how far the work has got when the bad row turns up.

Replace mode shows the cost best, since ImportTable clears the target before it copies anything. Suppose the target ID field for pipes holds 10 characters and one source pipe is called "PIPE-2024-0001", which is 14 characters. Under the present lines the manholes are imported first, then the pipe target is emptied, then rows go in until that one is reached, where 14 > 10 throws. The user gets a clear message, along with new manholes and a pipe table that is missing most of its content.

With the new lines the same source meets ValidateSourceIds straight after the duplicates report. It reads "PIPE-2024-0001", CheckSourceId makes the same comparison, and the same text is thrown with the same limit of 10. Nothing has been cleared or imported at that point, so the user can fix the ID and run the import again against intact data.

The second example is "M1\r\n7". It is five characters long, so it passes the length test with a limit of 10. Today the insert loop rejects it with a message that shows the ID as "M17", because the line breaks are stripped for display. The new check rejects it with that same "M17" text, only earlier. In UpdateExisting mode the update loop does not object to line breaks today, and I keep it that way.

That difference is why CheckSourceId takes a checkLineBreaks argument. The insert loop passes true and the update loop passes false, matching what each does now. The early pass sends true unless the mode is UpdateExisting. Applying both rules everywhere would be simpler, but it would refuse update-only runs that go through today, and nobody needs that as part of this work.

UpdateExisting has one more quiet case. It inserts nothing, and if the target holds no IDs there is nothing to update either, so a bad source ID does no harm. The early pass asks GdbUtils.GetUniqueValues for the target IDs in that mode and returns when there are none. This costs one extra read of the target ID column, and only in UpdateExisting. I prefer that to making a harmless run fail.

I considered folding the new checks into the duplicate scan, which already walks the same rows. That would save a read of each source table. However, a long ID in the first table would then throw before duplicates in later tables were collected, and callers who handle the duplicates exception would sometimes get a plain Exception instead. Holding the error back until the scan ends would avoid this, but it would tangle two results in one method. A separate pass after the duplicates report keeps that order plain, at the price of one more read per table with a mapped ID.

Another option is to check inside ImportTable, just before the clear. That protects the table being imported but not the ones before it: in the pipe example the manholes would already be changed. The check has to cover all tables before the first one is written, so it belongs in Import.

The row loops still keep their checks. HeSmartImporter calls base.Import and afterwards hands its connection points directly to ImportTable, and that table may well not be among the ones Import walks. I would have to check that to be certain, but dropping the checks on a guess could let an oversized ID reach the target. Calling CheckSourceId from both loops keeps the protection without three copies of the rule. ReadSourceId does the same for the conversion of the raw value to text, so the early pass and the loops judge the same string.

Blank IDs need care. Both loops skip the checks for a null or whitespace ID, and the insert loop goes on to insert such a row. The early pass uses the same IsNullOrWhiteSpace test, so a source with empty IDs is no more restricted than before. A table whose ID column is unmapped gives a negative source index, and the pass returns without opening a cursor. Entries that lack a source table or a target element are skipped too, as the duplicate check probably does already.

The early pass takes its mapping from CreateIndicesMapping into a local expression and does not assign the shared MappedIndicesMap property. The mapping state that the row passes depend on is therefore untouched by it. The cursor uses the same source table and the same CorrespondigTableFilter as the loops, so a bad ID in a row that the filter excludes still does not matter.

What a caller can notice is mostly timing. The exception type and both message texts stay as they are. When a source has several bad IDs, the one named may change, because the new pass goes through the tables in the order of m_sourceTables and applies both rules row by row, whereas the import starts with Manhole and Pipe. I accept that, since any of those IDs has to be corrected anyway. The summary at the top of the file speaks only of duplicates being checked first, so it needs to mention this check too.

Tests should pin down the order of effects more than the messages. In Replace mode, with valid manholes and one pipe ID of 14 characters against a limit of 10, both targets must keep their original rows after the exception. An ID of exactly 10 characters must pass. A source with both a duplicate and a long ID must still raise the duplicates exception. In UpdateExisting, an ID with a line break must not throw, and a long ID must throw only when the target already holds IDs. Finally, calling ImportTable directly with a bad ID must still be refused.

@@ -2,7 +2,8 @@
  * Runs a multi-table import from a source data source into the structure's target tables and
  * reports the outcome through Result. RunImport calls Init, then Import, then the integrity
  * report, and always calls FinalizeImport at the end. Import first checks every source table for
- * duplicate IDs and throws before anything is written. It then imports Manhole, caches manholes,
+ * duplicate IDs, then for IDs that are too long or contain line breaks, and throws before
+ * anything is written. It then imports Manhole, caches manholes,
  * imports Pipe, snaps older pipe ends to moved manholes, caches pipes, and imports the remaining
  * tables. Each table passes through an optional clear, an update pass, an insert pass and an
  * extent refresh, sharing m_options and MappedIndicesMap.
@@ -174,6 +175,13 @@
                 throw new FogDatasetDuplicatesValidationException(Properties.Resources.DUPLICATES_FOUND_IN_SOURCE_TABLES, duplicatesValidationResult);
             }
 
+            // IDs that the row passes would reject also abort the import before any write. This
+            // follows the duplicates report, so duplicates are still reported first.
+            foreach (var importInfo in this.m_sourceTables.Values)
+            {
+                this.ValidateSourceIds(importInfo);
+            }
+
             // Manholes are imported and cached before pipes, so that MoveOldPipes can look up the
             // new manhole positions.
             this.RunPersonalImportIfIncluded("Manhole");
@@ -240,6 +248,46 @@
             IFogElement targetElement = importInfo.FogElement;
 
             return this.GetDuplicatedIds(importInfo.CorrespondingTable, importInfo.CorrespondigTableFilter, targetElement);
+        }
+
+        /// <summary>
+        /// Throws on the first source ID that the update or insert pass would reject. It uses its
+        /// own mapping and leaves MappedIndicesMap alone.
+        /// </summary>
+        private void ValidateSourceIds(IFogProjectTableImportInfo importInfo)
+        {
+            if (importInfo == null || importInfo.CorrespondingTable == null || importInfo.FogElement == null)
+            {
+                return;
+            }
+
+            var fogElement = importInfo.FogElement;
+            int idIndex = fogElement.Fields.IDField.ESRIIndex;
+            int sourceIdIndex = importInfo.CreateIndicesMapping().GetSourceIndex(idIndex);
+            if (sourceIdIndex < 0)
+            {
+                return;
+            }
+
+            // UpdateExisting inserts nothing, and without IDs in the target it updates nothing
+            // either, so the source IDs do not matter then.
+            bool updateOnly = this.m_transferMode == ImportDataTransferMode.UpdateExisting;
+            if (updateOnly && GdbUtils.GetUniqueValues<string>(fogElement.ESRITable, null, idIndex).Count == 0)
+            {
+                return;
+            }
+
+            using (var fSource = FOGCursor.MakeSearchCursor(importInfo.CorrespondingTable, importInfo.CorrespondigTableFilter, true))
+            {
+                foreach (IRow row in fSource.Rows)
+                {
+                    string extId = ReadSourceId(row, sourceIdIndex);
+                    if (!string.IsNullOrWhiteSpace(extId))
+                    {
+                        CheckSourceId(fogElement, extId, !updateOnly);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -367,26 +415,13 @@
                     bool elementExists = false;
                     if (extIdFieldIndex != -1)
                     {
-                        object val = GdbUtils.GetRowValue(row, extIdFieldIndex);
-                        string extId = val is string ? (string)val : Convert.ToString(val);
+                        string extId = ReadSourceId(row, extIdFieldIndex);
 
                         if (!string.IsNullOrWhiteSpace(extId))
                         {
-                            // An ID longer than the target ID field aborts the whole import, not
-                            // just this row.
-                            if (extId.Length > fogElement.Fields.IDField.ESRIField.Length)
-                            {
-                                throw new Exception(string.Format(Properties.Resources.ID_IN_SOURCE_DATA_IS_TOO_LONG_TEMPLATE, GdbUtils.GetFeatureClassName(fogElement.ESRIFeatureClass), fogElement.Fields.IDField.ESRIField.Length));
-                            }
-
-                            if (extId.Contains("\r") || extId.Contains("\n"))
-                            {
-                                // The line breaks are stripped only for the error message. The row
-                                // itself is rejected by the exception.
-                                string join = extId.Replace("\r", string.Empty);
-                                join = join.Replace("\n", string.Empty);
-                                throw new Exception(string.Format(Properties.Resources.ID_CONTAINS_LINE_BREAK, join, GdbUtils.GetFeatureClassName(fogElement.ESRIFeatureClass)));
-                            }
+                            // Still needed for tables that a derived class passes directly to
+                            // ImportTable. A bad ID aborts the whole import, not just this row.
+                            CheckSourceId(fogElement, extId, true);
 
                             // A blank ID leaves elementExists false, so such rows are always
                             // inserted.
@@ -462,15 +497,11 @@
             {
                 foreach (IRow row in fSource.Rows)
                 {
-                    object val = GdbUtils.GetRowValue(row, extIdFieldIndex);
-                    string extId = val is string ? (string)val : Convert.ToString(val);
+                    string extId = ReadSourceId(row, extIdFieldIndex);
 
                     if (!string.IsNullOrWhiteSpace(extId))
                     {
-                        if (extId.Length > fogElement.Fields.IDField.ESRIField.Length)
-                        {
-                            throw new Exception(string.Format(Properties.Resources.ID_IN_SOURCE_DATA_IS_TOO_LONG_TEMPLATE, GdbUtils.GetFeatureClassName(fogElement.ESRIFeatureClass), fogElement.Fields.IDField.ESRIField.Length));
-                        }
+                        CheckSourceId(fogElement, extId, false);
 
                         if (uniqueIds.Contains(extId))
                         {
@@ -514,6 +545,33 @@
             }
         }
 
+        private static string ReadSourceId(IRow row, int sourceIdIndex)
+        {
+            object val = GdbUtils.GetRowValue(row, sourceIdIndex);
+            return val is string ? (string)val : Convert.ToString(val);
+        }
+
+        /// <summary>
+        /// Throws when a non-blank source ID is longer than the target ID field or, if
+        /// checkLineBreaks is set, contains a line break. Only rows that may be inserted are
+        /// checked for line breaks.
+        /// </summary>
+        private static void CheckSourceId(IFogElement fogElement, string extId, bool checkLineBreaks)
+        {
+            int maxLength = fogElement.Fields.IDField.ESRIField.Length;
+            if (extId.Length > maxLength)
+            {
+                throw new Exception(string.Format(Properties.Resources.ID_IN_SOURCE_DATA_IS_TOO_LONG_TEMPLATE, GdbUtils.GetFeatureClassName(fogElement.ESRIFeatureClass), maxLength));
+            }
+
+            if (checkLineBreaks && (extId.Contains("\r") || extId.Contains("\n")))
+            {
+                // The line breaks are stripped only for the error message.
+                string join = extId.Replace("\r", string.Empty).Replace("\n", string.Empty);
+                throw new Exception(string.Format(Properties.Resources.ID_CONTAINS_LINE_BREAK, join, GdbUtils.GetFeatureClassName(fogElement.ESRIFeatureClass)));
+            }
+        }
+
         /// <summary>
         /// Reports a source ID when the shared collector refuses to add it, for example the second
         /// "A" among source IDs "A", "B", "A". An unmapped ID column yields an empty set.
